The team menu's slide animation has its timing written into the code. The way in and the way out share one speed, so every sub-screen the player opens waits for the full slide-out first. With eight items that is 0.7 seconds per tap.

We want to set the slide's speed and the stagger between items on the menu component, separately for showing and leaving. We also want to switch either slide off entirely by giving it a duration of zero, so that what follows it happens at once. A menu whose settings nobody touches must behave exactly as it does now.

The menu has one routine, ShowMenuItem, that moves its items both ways. With b true it activates the menu, puts every item at x 1280 and slides it to x -7. With b false it hides the back title and slides everything to 1280. Whatever follows the slide is passed in as a callback and runs only when the final tween completes, so the length of the slide is a real wait and not just decoration.

That length comes from two literals. Each item's delay grows by 0.05f over the one before, and each tween lasts 0.3f. For eight items the final delay is 0.40 s and the slide ends at 0.70 s. Neither number depends on b, so nobody can shorten the exit without also rushing the entrance, and nobody can tune either without a code change.

The two directions deserve separate values because they do different jobs. The entrance introduces the menu and can afford some flourish. The exit stands between a tap and the screen the player asked for. A single shared speed would be simpler, but it would keep the coupling that makes the present timing awkward, so I want a duration and a delay step for each direction: four public floats on the component.

Public fields fit because the component already takes its items from a public list, so this is where someone adjusting the menu would look. Extra parameters on ShowMenuItem would instead spread timing choices over every handler that calls it, though they all want the same exit. The initial values are 0.3f and 0.05f both ways. A prefab saved before these fields existed has no stored value for them, so Unity leaves the initialisers in force and the menu moves as it does today.

The loop keeps its accumulating delay and only swaps the literal for delayStep, so the default delays come out of the same float additions as before. Take eight items, an exit duration of 0.15 and an exit step of 0.02. The present code ignores any such wish and finishes at 0.70 s. The new code starts the last item at 0.16 s and finishes at 0.31 s, while the entrance still takes 0.70 s.

Zero needs its own treatment. Passing a zero duration to HOTween would leave me relying on how the library handles that case, and the delays would still apply, so eight items at the default step would wait at least 0.40 s. Somebody who types zero means no slide. I therefore treat a duration of zero or less as skipping: the items go straight to their end position, the step is ignored, and the callback runs before ShowMenuItem returns.

The skipping path must leave the same state behind as a finished slide. The completion delegate currently sets isMovingFinish to true and then calls the callback if there is one. I move that pair into FinishSlide and use it from both paths, in the same order. Otherwise it would be easy for a skipped entrance to leave the flag false, and the handlers that wait for it would ignore every tap.

Tweens left over from an earlier slide are the subtle case. DoAutoPartner and DoAutoBag do not wait for isMovingFinish, so one of them can begin an exit while the entrance is still running. If that exit is skipped, the old entrance tweens would go on moving items towards -7 on a menu that has just been left, and their completion would run the entrance callback afterwards. The skipping path therefore kills the tweens on each item's transform before placing anything.

I limit that kill to the skipping path. Two overlapping tweened slides are possible today as well, and stopping the first one there would change which callbacks run under the default settings. This work promises not to alter that. With a skipped slide there is no existing behaviour to preserve, and without the kill the positions just set would not hold.

Running the callback at once also affects Awake. At present it builds the view, subscribes OnShow and only then fetches _newbieObject. If the View constructor raises OnShow itself, which is possible since it receives the handler, a skipped entrance would reach the newbie guide with that field still null. The tween's delay hides the ordering today. Fetching the component before creating the view removes the dependency and changes nothing for a tweened entrance, since the lookup does not involve the view.

A related point has to be checked before anyone sets the entrance to zero in a shipped prefab. MainUI assigns currentPanel from the result of TeamMenu.Create(), and a guide started during Awake would run before that assignment. Whether the guide cares is probably a matter of its own steps. The default entrance is not exposed to this, and a skipped exit is not either, because it starts from a menu that already exists.

The two x positions become the constants HiddenX and ShownX. I don't make them settings, because they describe the layout and the request is about time. They do need names, since the off-screen value now serves as the entrance's start and the exit's end, and either value can be the place a skipped slide jumps to. Setting x for all items moves into PlaceMenuItems, which keeps the existing check for empty list entries and leaves y and z alone.

An empty MenuItems list differs slightly between the paths. A tweened slide over no items still creates no tween, so its callback never runs, as now. A skipped slide has nothing to wait for and finishes normally. I leave the tweened case alone, because changing it is a separate decision. Negative steps make no sense for a stagger, and I don't add handling for them.

A test should first pin the defaults: eight items, the last delay at 0.40 s, completion at 0.70 s, in both directions. It should then set only the exit values and confirm that the entrance is unchanged. With a zero exit, the items should be at 1280 and the callback should have run once by the time the call returns. Finally, a zero exit started halfway through a tweened entrance should leave the items at 1280, and the entrance callback should never fire.

@@ -3,6 +3,8 @@
  * its sub-screen: cards, partner bag, ship, props, equipment, skills, illustrations or friends. On
  * show it refreshes the reminder markers from RemindManager and the player's invite list, slides
  * the items in from the right, and runs the newbie guide for this menu once the last item arrives.
+ * The slide times are set on the component, separately for the way in and the way out, and a
+ * duration of 0 skips that slide.
  * isMovingFinish is false while a slide runs. Every Do handler except DoAutoPartner and DoAutoBag
  * ignores clicks until it is true, so one tap cannot start two transitions. The static instance
  * follows the most recently enabled menu and is cleared on destroy.
@@ -31,6 +33,18 @@
 
     public System.Collections.Generic.List<GameObject> MenuItems;
 
+    // Slide times in seconds. The duration is the time one item moves, the delay step is the extra
+    // wait of each item after the one before it. A duration of 0 or less skips that slide: the
+    // items are placed at once and the delay step is not used.
+    public float SlideInDuration = 0.3f;
+    public float SlideInDelayStep = 0.05f;
+    public float SlideOutDuration = 0.3f;
+    public float SlideOutDelayStep = 0.05f;
+
+    // Local x of the items while off screen and while in their place in the menu.
+    const float HiddenX = 1280f;
+    const float ShownX = -7f;
+
     bool isMovingFinish = false;
     public static TeamMenu instance;
 
@@ -40,10 +54,12 @@
     {
         // The skill button starts disabled.
         Util.enableButton(SkillObj.gameObject, false);
+        // Fetched before the view is created: when the slide in is skipped, OnShow starts the
+        // newbie guide at once and needs it.
+        _newbieObject = gameObject.GetComponent<NewbieObject>();
+
         view = new View(gameObject, GlobalString.Button_Group, OnShow:OnShow);
         view.OnShow += OnShow;
-
-        _newbieObject = gameObject.GetComponent<NewbieObject>();
     }
 
     /// <summary>
@@ -103,40 +119,46 @@
     }
 
     /// <summary>
-    /// When b is true, the menu is activated, every item jumps to x 1280 and slides to x -7. When
-    /// false, the back title is hidden and items slide out to x 1280. The callback runs, and
-    /// isMovingFinish is set, only when the last item's tween completes.
+    /// When b is true, the menu is activated, every item jumps to HiddenX and slides to ShownX.
+    /// When false, the back title is hidden and items slide out to HiddenX. The callback runs, and
+    /// isMovingFinish is set, only when the last item's tween completes. If the duration for the
+    /// direction is 0 or less, no tween is made: the items are placed at their end position and
+    /// the callback runs before this method returns.
     /// </summary>
     void ShowMenuItem(bool b,System.Action callback = null)
     {
-        float endValue = 0;
+        float endValue = b ? ShownX : HiddenX;
+        float duration = b ? SlideInDuration : SlideOutDuration;
+        float delayStep = b ? SlideInDelayStep : SlideOutDelayStep;
         isMovingFinish = false;
 
         if (b)
         {
-            endValue = -7;
             SetUIActive(b);
-
-            foreach (var item in MenuItems)
-            {
-                if (item)
-                    item.transform.localPosition = new Vector3(1280,item.transform.localPosition.y,item.transform.localPosition.z);
-            }
+            PlaceMenuItems(HiddenX);
         }
         else
         {
-            endValue = 1280;
             view.HideBackTitle();
         }
+
+        if (duration <= 0)
+        {
+            StopMenuItemTweens();
+            PlaceMenuItems(endValue);
+            FinishSlide(callback);
+            return;
+        }
+
         float delay = 0;
         for (int i = 0; i < MenuItems.Count; i++)
         {
             GameObject btn = MenuItems[i];
 
-            // Delays grow by 0.05 s per item, starting at 0.05. With 8 items the last starts at
-            // 0.40 s and, lasting 0.3 s, finishes at 0.70 s.
+            // Delays grow by delayStep per item, starting at one step. With 8 items and the
+            // default times the last starts at 0.40 s and, lasting 0.3 s, finishes at 0.70 s.
             TweenParms parms = new TweenParms()
-                .Delay(delay+=0.05f)
+                .Delay(delay+=delayStep)
                 .Ease(EaseType.Linear)
                 .Prop("localPosition", new Vector3(endValue, btn.transform.localPosition.y, btn.transform.localPosition.z));
 
@@ -145,15 +167,45 @@
             if (i + 1 == MenuItems.Count)
                 parms.OnComplete(new Holoville.HOTween.Core.TweenDelegate.TweenCallback(delegate
                 {
-                    isMovingFinish = true;
-                    if (callback != null)
-                    {
-                        callback();
-                    }
+                    FinishSlide(callback);
                 }));
 
 
-            HOTween.To(btn.transform, 0.3f, parms);
+            HOTween.To(btn.transform, duration, parms);
+        }
+    }
+
+    /// <summary>
+    /// Ends a slide, tweened or skipped: taps are accepted again, then the callback runs.
+    /// </summary>
+    void FinishSlide(System.Action callback)
+    {
+        isMovingFinish = true;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    void PlaceMenuItems(float x)
+    {
+        foreach (var item in MenuItems)
+        {
+            if (item)
+                item.transform.localPosition = new Vector3(x,item.transform.localPosition.y,item.transform.localPosition.z);
+        }
+    }
+
+    /// <summary>
+    /// An Auto variant can start a skipped slide while an earlier one still runs. Its tweens would
+    /// move the items away again and run the earlier callback late, so they are killed.
+    /// </summary>
+    void StopMenuItemTweens()
+    {
+        foreach (var item in MenuItems)
+        {
+            if (item)
+                HOTween.Kill(item.transform);
         }
     }
 
